Insert can report an outcome that never happened. If the qpd file is already missing when the insert starts, a command that adds nothing is still recorded as a success. If neither HPV nor MCE applies, nothing runs, yet the user appears to have cancelled and sees no message. Both cases should fail as errors, with a message saying why. The result, cancelled flag and insert state on the shared product data should always agree, including after an exception. The temporary file should be cleaned up on every path, and a failed cleanup should not change the outcome.

Insert has one piece of evidence for what happened in the drawing: whether the qpd file is still on disk once the command is over. A file that remains means Cancelled, a file that is gone means Success. That inference holds only if the file was there to begin with and a command really ran, and the present code checks neither. It guards the command call with a test for an empty command name, then falls through to the same file check whether or not anything was executed.

Take the first bad case with values. The MCE flag is set, so there is a command name, and qpdFile is a path such as a.qpd that no longer exists. If the command returns without throwing, File.Exists gives false, so IsCancelled becomes false, InsertToDatasetResult becomes Success, InsertState becomes Finished and Insert returns true, although there was no product file to read. With the file tested beforehand, the same input never reaches the editor: the result is ExceptionOccoured, the state is Error, the return value is false and the user is shown the missing path.

The second case is neither flag being set. The command name stays empty, the call is skipped, and the file, being untouched, still exists. The present lines therefore write Cancelled and InsertState.Error and return false without a word to the user, who cancelled nothing. Worse, if the file is also missing, the same path yields Success with no command run at all. Both variants should end as an error. The return value for the ordinary variant remains false, so only the recorded result and the message differ there.

I raise both conditions as exceptions inside the existing try block instead of returning early. The catch block already turns any exception into a failed insert, and it already has a general text, ErrorToAddProduct, for the situation where neither flag is set. Throwing InvalidOperationException for the absent command and FileNotFoundException for the absent file reuses that route, so there is no second way of reporting a failure. The detail sentences are plain literals because the resource texts live elsewhere, and they follow the resource text exactly as ex.Message does today.

The order of the two checks matters a little. The command check comes first, since without a command the state of the file is irrelevant, and the message should name the more basic problem. The file check then sits directly before the editor call, which keeps the gap between looking and using as short as it can be. Something could still remove the file in between, but closing that gap would need a different signal from the command itself, and nothing here offers one.

An alternative would be to keep the guard and remember in a local whether the command ran, then choose between three outcomes afterwards. That repairs the empty command but not the missing file, and it would need its own call to show a message. Adding a new result value for "nothing ran" is also tempting, but that type is defined elsewhere and other code probably switches on it. ExceptionOccoured already means that the insert failed for a reason other than the user's choice, which is accurate here.

The shared product data has a related weakness. The normal path writes IsCancelled, InsertToDatasetResult and InsertState, while the catch block writes only the last two. If the same ProductData carries IsCancelled as true from an earlier attempt and the next attempt throws, a reader finds a cancelled flag beside ExceptionOccoured. I want one small method that takes the result and derives everything else from it: cancelled only for Cancelled, finished only for Success, and the return value from the same comparison. Two paths then cannot drift apart.

That method writes the state last, which matches what the normal path does today. The catch block currently writes the state before the result, so the order flips there. I consider this an improvement, because anything that reacts to the state changing finds the result already in place. The Processing state is still set at the start of the try block, before either check, so a refused insert moves from Processing to Error like any other failure.

Cleanup is the remaining gap. DeleteTempFile is the last statement of the try block, so whenever the editor call throws, the temporary file is left behind. Moving the deletion to a finally block covers success, cancellation and failure alike. It has to come after the outcome is decided, because deleting the file earlier would destroy the very evidence the check relies on. On the failure path it also runs after the error message has been shown, which does no harm.

Moving it has a consequence I need to handle. Today an exception from the deletion lands in the catch block and turns an already judged insert into ExceptionOccoured. From a finally block it would escape Insert altogether, which is worse. I therefore wrap the deletion in its own try and swallow what it throws. A temporary file that cannot be removed is a nuisance, whereas telling the user that an insert failed because of it would be misleading. The cost is that a stubborn leftover goes unnoticed, which I accept.

Callers need no adjustment. ProductCreator constructs the dialog with the settings, the product data, the file path and the two flags, and returns the result of Insert directly, so the signature and the boolean meaning hold for it. What still has to be checked is whether anything picks up the qpd file after a failed insert, for example for another attempt. That seems unlikely, since the file is treated as temporary and is already deleted after a cancellation.

Tests should pin the outcome as a whole instead of only the boolean. A file that exists and is consumed gives true, Success, Finished and not cancelled; one that survives the command gives false, Cancelled, Error and cancelled. A missing file and an absent flag each give false, ExceptionOccoured, Error and not cancelled, without the editor being called. One more case should start with IsCancelled set to true, let the command throw, and expect the flag to be false and the file to be gone. These need a stand-in for the editor or a run inside the host.

@@ -2,7 +2,8 @@
  * Runs a product insert through the host's command line. Insert picks a command and an identifier
  * tag from the HPV or MCE flag, then runs the command in the active document's editor with the
  * temporary qpd file path, class name and tag. It then judges the outcome by whether that file
- * still exists. The outcome and the insert state are written back onto the shared ProductData,
+ * still exists; without a command or a file to start from, the insert fails. The file is cleaned
+ * up on every path. The outcome and the insert state are written back onto the shared ProductData,
  * which the caller also reads.
  */
 using System;
@@ -31,7 +32,8 @@
         private string qpdFile;
         /// <summary>
         /// When both flags are set, the HPV branch wins because it is tested first, both for the
-        /// command and for the error text.
+        /// command and for the error text. When neither is set, there is no command to run and the
+        /// insert fails.
         /// </summary>
         private bool isHPV;
         private bool isMCE;
@@ -50,8 +52,8 @@
             bool results;
             try
             {
-                // Both stay empty when neither flag is set; then no command runs and the outcome
-                // rests only on the file check below.
+                // Both stay empty when neither flag is set; the insert is then refused below,
+                // before anything runs.
                 string parameter = string.Empty;
                 string tag = string.Empty;
                 productData.InsertState = InsertState.Processing;
@@ -74,31 +76,32 @@
                         : "-MEIMPPROD";
                 }
 
-                if (!string.IsNullOrEmpty(parameter))
+                if (string.IsNullOrEmpty(parameter))
                 {
-                    // Editor.Command runs synchronously, so the file check below sees the state
-                    // after the command has finished.
-                    mdiActiveDoc.Editor.Command(parameter, qpdFile, productData.ClassName,
-                        tag);
+                    throw new InvalidOperationException("There is no insert command for this product.");
                 }
+
+                // Checked before the command runs, because a file that is already missing would
+                // look like a successful insert afterwards.
+                if (!File.Exists(qpdFile))
+                {
+                    throw new FileNotFoundException($"The product file does not exist: {qpdFile}", qpdFile);
+                }
+
+                // Editor.Command runs synchronously, so the file check below sees the state
+                // after the command has finished.
+                mdiActiveDoc.Editor.Command(parameter, qpdFile, productData.ClassName,
+                    tag);
                 // A qpd file still present after the command is read as a cancelled insert.
                 // Example: the file is gone, so IsCancelled is false, the result is Success, the
                 // state is Finished and Insert returns true.
-                var qpdExists = File.Exists(qpdFile);
-                productData.IsCancelled = qpdExists;
-                productData.InsertToDatasetResult =
-                    qpdExists ? BelviLixApiResultType.Cancelled : BelviLixApiResultType.Success;
-                results = !qpdExists;
-                productData.InsertState = productData.IsCancelled ? InsertState.Error : InsertState.Finished;
-                // The temp file is deleted only on this path; an exception thrown above skips the
-                // deletion.
-                GenericUtils.DeleteTempFile(qpdFile);
+                results = RecordOutcome(File.Exists(qpdFile)
+                    ? BelviLixApiResultType.Cancelled
+                    : BelviLixApiResultType.Success);
             }
             catch (Exception ex)
             {
-                results = false;
-                productData.InsertState = InsertState.Error;
-                productData.InsertToDatasetResult = BelviLixApiResultType.ExceptionOccoured;
+                results = RecordOutcome(BelviLixApiResultType.ExceptionOccoured);
                 if (isHPV)
                 {
                     ErrorUtils.ShowErrorMessage($"{Resources.ErrorToAddProductToEPJ} {ex.Message}");
@@ -112,7 +115,39 @@
                     ErrorUtils.ShowErrorMessage($"{Resources.ErrorToAddProduct} {ex.Message}");
                 }
             }
+            finally
+            {
+                DiscardQpdFile();
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Writes the result, the cancelled flag and the insert state together, so they always
+        /// agree. Returns true only for a successful insert.
+        /// </summary>
+        private bool RecordOutcome(BelviLixApiResultType result)
+        {
+            bool succeeded = result == BelviLixApiResultType.Success;
+            productData.IsCancelled = result == BelviLixApiResultType.Cancelled;
+            productData.InsertToDatasetResult = result;
+            productData.InsertState = succeeded ? InsertState.Finished : InsertState.Error;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs after the outcome is recorded, since the file check depends on the file.
+        /// </summary>
+        private void DiscardQpdFile()
+        {
+            try
+            {
+                GenericUtils.DeleteTempFile(qpdFile);
+            }
+            catch (Exception)
+            {
+                // A temp file that cannot be deleted must not change the recorded outcome.
+            }
         }
     }
 }
